When an infinite tower reward is a piece of equipment, the reply handling spells out the weapon, armor and accessory types twice: once to recognise the item as equipment and again to choose its slot code. The two lists can drift apart, leaving an item accepted without a slot. Keep that knowledge in one place, with rewards and slot codes exactly as they are today.

The equipment branch asks the same question twice. Its condition compares `itemRes.ItemType` with Weapon, Armor and Acces, and a few lines later a switch over the same three values assigns `EquipSlot`. Nothing ties the two lists together. The switch has no default, so if someone adds a fourth type to the condition only, the branch still builds an `EquipmentInfo` and never assigns its slot here. The opposite slip, a new case in the switch alone, is simply unreachable. Neither mistake would stop the build.

Both decisions come down to one mapping from item type to slot code, where having no code means the item is not equipment. I want a small private function, `GetEquipSlot`, that returns the code for the three types and null for everything else. The condition then tests for a non-null result, and the assignment uses the same function. Adding a default to the existing switch would be smaller, but it would only hide a mismatch behind an invented slot and still leave two lists. A separate yes/no helper for equipment would have the same flaw, because its list would sit beside the switch.

The function gets called twice for each equipment item. I accept that: it is a plain switch over an enum with no state, and the alternative is a local declared ahead of the hero branch, where it means nothing. I choose null rather than an empty string so that "not equipment" cannot be mistaken for a code. The codes also become plain literals, since `((int)0).ToString()` is only a roundabout way of writing "0". The comment explaining the codes belongs with the mapping, so it moves there and also states what null means.

Take an armor reward. Today the second comparison in the condition matches, and the switch sets `EquipSlot` to `((int)1).ToString()`, which is "1". With the mapping, `GetEquipSlot` returns "1", the condition holds, and the same "1" is assigned. For an item that is neither a hero nor one of the three types, all three comparisons fail today and the branch is skipped; afterwards the function returns null and the branch is skipped just the same. Heroes are still taken by the earlier branch, because this one remains an `else if`.

Callers should notice nothing. The tower controller reads `gainedEquipments` after the request and looks the item up in the account, and neither the uid nor the resource id assignment is altered. A test should pin down that weapon, armor and accessory rewards get "0", "1" and "2" respectively, and that an item of some other non-hero type still creates no equipment. Whatever reads `EquipSlot` later probably compares these strings, so their exact text is the thing to protect.

@@ -220,21 +220,13 @@
 				GainedHeroes = heroInfo.UID;
 			}
 			// 장비.
-			else if( ItemRes.EItemType.Weapon == itemRes.ItemType ||
-					 ItemRes.EItemType.Armor  == itemRes.ItemType ||
-					 ItemRes.EItemType.Acces  == itemRes.ItemType )
+			else if( null != GetEquipSlot(itemRes.ItemType) )
 			{
 				// Create UID
 				EquipmentInfo equipmentInfo = new EquipmentInfo();
 				equipmentInfo.UID = itemSeq;
 				equipmentInfo.ResID = itemRes.RefID;
-				// Slot codes are the string "0" for a weapon, "1" for armor and "2" for an
-				// accessory.
-				switch (itemRes.ItemType) {
-					case ItemRes.EItemType.Weapon:		equipmentInfo.EquipSlot = ((int)0).ToString();		break;
-					case ItemRes.EItemType.Armor:		equipmentInfo.EquipSlot = ((int)1).ToString();		break;
-					case ItemRes.EItemType.Acces:		equipmentInfo.EquipSlot = ((int)2).ToString();		break;
-				}
+				equipmentInfo.EquipSlot = GetEquipSlot(itemRes.ItemType);
 				equipmentInfo.Grade = float.Parse(itemGrade);
 				equipmentInfo.Stat1_Type	= subItemNode["stat1_type"].Value;
 				equipmentInfo.Stat1_Value	= subItemNode["stat1_value"].AsFloat;
@@ -271,6 +263,28 @@
 		Succeed(result);
 	}
 
+	/// <summary>
+	/// Slot codes are the string "0" for a weapon, "1" for armor and "2" for an accessory. Any
+	/// other item type is not equipment and gives null.
+	/// </summary>
+	private static string GetEquipSlot(ItemRes.EItemType itemType)
+	{
+		switch (itemType)
+		{
+		case ItemRes.EItemType.Weapon:
+			return "0";
+			
+		case ItemRes.EItemType.Armor:
+			return "1";
+			
+		case ItemRes.EItemType.Acces:
+			return "2";
+			
+		default:
+			return null;
+		}
+	}
+
 	// 순차적으로 진행 (android error)
 	protected override int Ack(bool bError, string result)
 	{
